When a search results page is asked to load again before its previous fetch has finished, the older fetch still takes effect when it completes. It can replace the newer rows with its own, fill a list that was meant to stay empty, or send the user back to the initial page because an abandoned search was cancelled or failed. It also clears the wait cursor while the newer fetch is still running. Only the latest load of a page should decide its rows, refresh time, error message and navigation, and the wait cursor should last until the page's last outstanding fetch ends.

LoadResults puts a fresh collection into listView.DataContext every time it is called, and for a matching input it starts a background run that ends in WorkerCompleted. The completion never asks whether the load it belongs to is still the one on display. It looks up whatever collection DataContext holds at that moment, clears it and copies its own input.SearchEntries into it. Nothing in LoadResults keeps a second call away while the first fetch is out. The progress dialog probably makes an overlap uncommon, but I would have to check how it behaves, and the correctness of the list should not depend on it.

Take input A, which yields three rows, and input B, which yields two, both matching the page. LoadResults(A) runs, then LoadResults(B), and B finishes first. Today B's two rows appear, then A completes, finds B's collection in DataContext, clears it and shows its own three rows with a new refresh time. With the change, A's completion sees that the collection created for it is no longer the DataContext and returns, so B's two rows and B's refresh time stay.

The second example is A followed by LoadResults(null). The reset ahead of the id check exists so that such an input leaves an empty list, yet today A's completion fills that list with three rows moments later. Afterwards it stays empty. Cancellation is worse than wrong rows: if A is cancelled after B has started, the present code calls SetInitialPage and takes the user away from a search they still want. An error in A does the same, with an error message first.

The obvious marker would be the input itself, remembered in a field and compared on completion. That fails when the same input object is loaded twice, as a refresh might well do, because both completions would look current. The collection is a better identity: LoadResults already creates a new one for each call, including calls with a null or non-matching input, and already installs it as the DataContext. Capturing it in the completion callback and comparing by reference needs no extra token that could drift out of step with what the list shows.

The check has to come before the cancel and error branches, not just around the copying, since those branches navigate. That means a superseded fetch that fails no longer reports its error. I think that is right, because the message would concern a search the user has already replaced. The comment beside the as-cast says Dispose clears DataContext, so a completion arriving after that is treated as superseded as well: it adds no rows, as before, and it also stops stamping the refresh time or returning to the initial page.

The cursor needs separate handling. The finally block resets it unconditionally, so A finishing while B is in flight removes the wait cursor too early. Skipping the reset for superseded fetches would be wrong the other way: after A followed by a null input, no later completion exists to clear it. Counting this page's outstanding fetches covers both cases. With A and B out the count is two; the first completion brings it to one and leaves the cursor alone, the second brings it to zero and clears it. I raise the count before Run, so that a run completing before Run returns is still balanced.

Once the identity check has passed, the collection is known to be the fetch's own and still empty, so the cast, the null test and the Clear call have no purpose left. Filtering by TRow, the order of entries and selecting the first row stay as they are. WorkerCompleted is private, so its extra parameter does not reach LocksResultsListView or SnapshotResultListView, which supply WrapperOf for their own row types. The count needs no locking provided completions arrive on the UI thread, which they probably do, given that they already touch the list directly.

A test should hold two fetches open and finish them in both orders, checking that only the second one's rows appear and that the cursor clears only after both. It should also load the same input object twice, follow a fetch with a null input and expect an empty list with the cursor cleared, and cancel or fail a superseded fetch while expecting neither SetInitialPage nor an error message. A single fetch that succeeds, is cancelled or fails should behave as it does today.

@@ -2,10 +2,11 @@
  * Shows one page of search results as a single-column sortable list of TRow rows. LoadResults
  * first empties the list, then fetches only when the input's description equals this page's id: it
  * sets a wait cursor, clears the refresh stamp, and computes the input in the background behind a
- * progress dialog. WorkerCompleted then either falls back to the search view's initial page, on
- * cancel or error, or copies the input's TRow entries into the list. It then stamps the refresh
- * time and selects the first row. The context menu is rebuilt on every opening from the wrappers
- * of the rows selected at that moment.
+ * progress dialog. WorkerCompleted ignores a fetch whose list has been replaced or disposed in the
+ * meantime. Otherwise it either falls back to the search view's initial page, on cancel or error,
+ * or copies the input's TRow entries into the list, stamps the refresh time and selects the first
+ * row. The context menu is rebuilt on every opening from the wrappers of the rows selected at that
+ * moment.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         private readonly string id;
         private readonly SearchView searchView;
         private readonly SortableListView listView;
+        /// <summary>
+        /// Fetches started by this page that have not completed yet, superseded ones included; the
+        /// wait cursor stays until it is back at zero.
+        /// </summary>
+        private int pendingFetches;
 
         protected WrapperResultListView(SearchView searchView, string id, string nameBinding)
         {
@@ -74,7 +80,8 @@
         {
             // Reset before the id check, so a null or non-matching input leaves an empty list
             // rather than the previous rows.
-            listView.DataContext = new ObservableCollection<TRow>();
+            ObservableCollection<TRow> rows = new ObservableCollection<TRow>();
+            listView.DataContext = rows;
             if (input != null && id.Equals(input.Description))
             {
                 searchView.Cursor = System.Windows.Input.Cursors.Wait;
@@ -83,9 +90,14 @@
                 {
                     searchView.SetLabelContent(Label);
                 }
+                pendingFetches++;
                 // WorkerRun does the fetch off the UI path; WorkerCompleted gets the cancel flag
-                // and any error, and resets the cursor set above.
-                new OperationRunner<ISearchInput, object>(new ProgressMonitorDialog(searchView, id)).Run(WorkerRun, input, WorkerCompleted);
+                // and any error, and resets the cursor set above once no fetch is pending. The
+                // collection created for this load tells it whether the load is still current.
+                new OperationRunner<ISearchInput, object>(new ProgressMonitorDialog(searchView, id)).Run(
+                    WorkerRun,
+                    input,
+                    (completed, result, isCancelled, error) => WorkerCompleted(rows, completed, result, isCancelled, error));
             }
         }
 
@@ -103,10 +115,16 @@
             return null;
         }
 
-        private void WorkerCompleted(ISearchInput input, object result, bool isCancelled, Exception error)
+        private void WorkerCompleted(ObservableCollection<TRow> rows, ISearchInput input, object result, bool isCancelled, Exception error)
         {
             try
             {
+                // A later LoadResults has installed another collection, or Dispose has cleared it:
+                // this fetch no longer has a say in what the search view shows.
+                if (!object.ReferenceEquals(listView.DataContext, rows))
+                {
+                    return;
+                }
                 if (isCancelled || input == null)
                 {
                     searchView.SetInitialPage();
@@ -118,21 +136,14 @@
                     searchView.SetInitialPage();
                     return;
                 }
-                // The as-cast yields null once Dispose has cleared DataContext, and then no rows
-                // are added.
-                ObservableCollection<TRow> data = listView.DataContext as ObservableCollection<TRow>;
-                if (data != null)
+                // Entries that are not TRow are dropped, so a mixed result shows only this page's
+                // kind.
+                foreach (ISearchResultObject entry in input.SearchEntries)
                 {
-                    data.Clear();
-                    // Entries that are not TRow are dropped, so a mixed result shows only this
-                    // page's kind.
-                    foreach (ISearchResultObject entry in input.SearchEntries)
+                    TRow row = entry as TRow;
+                    if (row != null)
                     {
-                        TRow row = entry as TRow;
-                        if (row != null)
-                        {
-                            data.Add(row);
-                        }
+                        rows.Add(row);
                     }
                 }
                 searchView.UpdateRefreshTimeStamp(DateTime.Now.ToLocalTime());
@@ -140,9 +151,13 @@
             }
             finally
             {
-                // In finally, so the wait cursor is cleared on the cancel and error returns as
-                // well.
-                searchView.Cursor = null;
+                // In finally, so every return counts the fetch as done; the wait cursor is cleared
+                // only when no other fetch of this page is still running.
+                pendingFetches--;
+                if (pendingFetches == 0)
+                {
+                    searchView.Cursor = null;
+                }
             }
         }
 
